Being caught thieving can leave a player less stunned than before. The new stun end always replaces whatever is in State.StunUntil, so a short stun cuts off a longer one that is still running. A thieving cape whose StunDurationReduction is above 1 even puts the end in the past, and one below 0 lengthens the stun it should shorten.

A catch must never bring forward the end of a running stun. A cape's reduction should count as 0 when it is below 0 and as 1 when it is above 1. Ordinary catches keep their present durations.

When the stun is not skipped, the handler multiplies target.StunSeconds by one minus the cape's StunDurationReduction and stores DateTime.UtcNow plus the result in player.State.StunUntil. Nothing looks at the value already there. The class comment even says the stun is written by assignment, so the overwrite is documented, but I don't think the consequence is wanted: a penalty can make the player better off than they were a moment earlier.

The plainest case is a player with a longer stun still running. Say it is 12:00:00, StunUntil is 12:00:20, and the player is caught by a target with a 10 second stun while wearing a cape with a 0.25 reduction. The duration is 7.5 seconds, so today StunUntil becomes 12:00:07.5 and the player gets 12.5 seconds back. With the new rule it stays at 12:00:20. If the running stun ended at 12:00:03 instead, both versions give 12:00:07.5, because then the new stun really is the later one.

There is also an oddity between the two cape effects. When the skip chance succeeds, StunUntil is not touched and a running stun survives. When it fails, the same running stun may be cut short. So failing the roll can be the better outcome for the player, which is backwards. Keeping the later of the two ends removes that, since the branch that applies the stun can then never do less than the branch that skips it.

The second weakness is the reduction itself, which is used exactly as it comes from the cape definition. A value of 1.5 on a 10 second stun gives minus 5 seconds, so at 12:00:00 the handler writes 11:59:55. A value of -0.5 gives 15 seconds, so a cape meant to shorten the stun makes it longer. Whether the content loader rejects such values is something I still have to check, but the arithmetic here should not depend on it. Limiting the reduction to the range from 0 to 1 makes those two cases 0 and 10 seconds, and leaves 0.25 at 7.5 seconds.

Keeping the later end would already hide a negative duration when a longer stun is running, but not when there is none, and it does nothing about a negative reduction. So both rules are needed. I considered adding the new duration on top of the remaining stun, but that would let repeated catches pile up and would change results well beyond the problem. Taking the later end is the smallest rule that stops a catch from helping the player.

For the shape of the code, HealthDrain is already a public static function that holds the drain formula on its own, so the stun duration can sit beside it as StunDuration in the same form. That makes the limits testable without a player, a cape repository or a random roll. The comparison with the running stun needs the player's state, so it goes into a small private method, ApplyStun, which Handle calls where it assigns today. The random roll and its condition stay exactly as they are, so a number is still drawn only for a cape with a positive skip chance.

On the edges: a reduction of exactly 1 gives a zero duration, and with no later stun StunUntil is set to the current time, as it is now. An end time that has already passed is never later than the new one, so a stale value is simply overwritten. If StunUntil turns out to be nullable, a comparison with null is false and the new end is written, which is right for a player who has never been stunned. A NaN reduction passes through Math.Clamp and still makes TimeSpan.FromSeconds throw, as today; I leave that alone, because silently picking a duration for it would hide broken content.

The comparison assumes that whatever else writes StunUntil also uses UTC, because DateTime compares ticks and ignores the kind. This handler writes UTC, and other writers probably do too, but it is worth checking. The engine constructs the handler with the cape repository alone and registers it for ThievingCaughtEvent; the constructor does not change, so that registration needs nothing. The class comment has to change, since "by assignment" would no longer be true, and the comment above the cape lookup should say that a running stun may win.

Tests should pin StunDuration directly: 10 seconds with 0.25 gives 7.5, with 1.5 gives zero, with -0.5 gives 10. For Handle, a player without a cape whose StunUntil lies well beyond the target's stun should keep that exact value, and one whose StunUntil is in the past should get a new end about StunSeconds from now, checked against times taken before and after the call because the clock is read inside. The first of these is the important one, as it fails against the present assignment.

@@ -9,8 +9,10 @@
 /// Applies the penalty when a thieving target catches the player:
 /// <list type="bullet">
 ///   <item><description>A stun of the target's <c>StunSeconds</c>, written to <c>State.StunUntil</c>
-///   by assignment. An equipped thieving cape may skip the stun (<c>StunSkipChance</c>) and shortens
-///   its duration (<c>StunDurationReduction</c>).</description></item>
+///   unless a stun that is already running ends later, in which case the later end is kept. An
+///   equipped thieving cape may skip the stun (<c>StunSkipChance</c>) and shortens its duration
+///   (<c>StunDurationReduction</c>, counted as 0 when below 0 and as 1 when above 1).
+///   </description></item>
 ///   <item><description>A health drain based on the target's required level, floored at 1 health.
 ///   A player at 0 or less health is first restored to 10 × hitpoints level.</description></item>
 /// </list>
@@ -43,6 +45,19 @@
     }
 
     /// <summary>
+    /// Length of the stun after a cape's <paramref name="reduction"/>, which is the fraction of
+    /// <paramref name="stunSeconds"/> taken off. A reduction below 0 counts as 0 and one above 1
+    /// counts as 1, so a cape neither lengthens the stun nor turns it negative.
+    /// </summary>
+    public static TimeSpan StunDuration(int stunSeconds, double reduction)
+    {
+        // For example, a 10 s stun lasts 7.5 s with a 0.25 reduction, 0 s with 1.5 and 10 s
+        // with -0.5.
+        var effectiveReduction = Math.Clamp(reduction, 0d, 1d);
+        return TimeSpan.FromSeconds(stunSeconds * (1d - effectiveReduction));
+    }
+
+    /// <summary>
     /// This is built once per process from ContentDatabase, and ToDictionary throws if two targets
     /// share an id.
     /// </summary>
@@ -60,15 +75,15 @@
         if (!s_targets.TryGetValue(e.TargetId, out var target)) return;
 
         // A thieving cape may skip the stun entirely; otherwise its reduction shortens the
-        // assigned duration.
+        // duration. Either way, a longer stun that is already running keeps its end.
         var cape = GetEquippedCape(player);
         // The random number is drawn only when a cape with a positive skip chance is worn.
         // NextDouble is in [0, 1), so a skip chance of 1 or more always skips.
         if (cape is null || cape.StunSkipChance <= 0d || _rng.NextDouble() >= cape.StunSkipChance)
         {
-            // For example, a 10 s stun with a 0.25 reduction lasts 7.5 s.
-            var stunDurationSeconds = target.StunSeconds * (1d - (cape?.StunDurationReduction ?? 0d));
-            player.State.StunUntil = DateTime.UtcNow + TimeSpan.FromSeconds(stunDurationSeconds);
+            // Without a cape there is no reduction and the target's full stun applies.
+            var stunDuration = StunDuration(target.StunSeconds, cape?.StunDurationReduction ?? 0d);
+            ApplyStun(player, stunDuration);
         }
 
         if (player.Combat.CurrentHealth <= 0)
@@ -82,5 +97,20 @@
         player.Combat.CurrentHealth = Math.Max(1, player.Combat.CurrentHealth - HealthDrain(target.RequiredLevel));
     }
 
+    /// <summary>
+    /// Stuns the player for <paramref name="duration"/> from now. A running stun that ends later
+    /// than that is left as it is, so being caught never frees the player sooner.
+    /// </summary>
+    private static void ApplyStun(Player player, TimeSpan duration)
+    {
+        var stunUntil = DateTime.UtcNow + duration;
+
+        // For example, with 20 s of stun left, a new 7.5 s stun changes nothing; with 3 s left,
+        // the player is stunned for 7.5 s.
+        if (player.State.StunUntil > stunUntil) return;
+
+        player.State.StunUntil = stunUntil;
+    }
+
     private readonly Random _rng = new();
 }
